The save slot display spells out its look twice: once when it is filled with a save's data and once when it is reset to empty. Both versions toggle the same objects with opposite values and write the same three text fields, so anything added to one can easily be missed in the other, leaving a slot that shows a mix of both states. Please make the filled and empty looks share a single description of what gets switched and written. What the player sees, the order in which objects are switched, and the public methods should stay as they are.

ClearInfo and SetInfo are two halves of one switch, but nothing in the code says so. ClearInfo turns content off, empty on and the animation object off, then writes heroName, heroLevel and timePlayed. SetInfo turns content on, empty off and the animation object on, then writes the same three labels. A maintainer has to read both bodies side by side to see that they mirror each other.

The cost comes with the next element of a slot. If someone adds a label or an icon to SetInfo and forgets ClearInfo, a deleted slot keeps showing a leftover of the erased save, because deleteSlot relies on the reset to make the display match the stored state. I want the list of switched objects and the list of written labels to exist once each, so that both directions pick up an addition together.

I settle on two small private methods. setFilled takes a bool and drives content, empty and the animation object from it; setTexts takes three strings and writes the labels. One method with four parameters would also work, but it would mix visibility with text, and its calls would be harder to read. Having SetInfo call ClearInfo first and then override it would be worse: it would hide and show objects again on every refresh and write placeholder text that is replaced at once.

The one asymmetry inside the switch is anim.SetFromComponent, which only the filled path calls, after content is activated and before the animation object is. I keep it in exactly that position, behind a check on the flag. Moving it to the top of SetInfo would make setFilled purely symmetrical, but it would then run before content is active. Whether that matters depends on how the animation object sits in the hierarchy, which I would have to check, and a tidy-up is no reason to take the risk.

The delete button is the other near-match I leave alone. SetInfo enables it before anything else, while ClearInfo disables it after everything else. Folding both calls into setFilled would shift one of them relative to the activation of content, and the button probably reacts visually when its state changes. The comment in ClearInfo about the button being disabled there and enabled in SetInfo also remains true this way.

Take SetInfo with the name "Mira", level 12 and time "03:20". Today it enables the button, sets content to true and empty to false, prepares and activates the animation, writes "Mira", the result of level.Str() and "03:20", and applies the skin. With the shared methods, setFilled(true) performs the same activations in the same sequence, setTexts receives the same three values, and skin.Apply still comes last. The only shift is that level.Str() is evaluated just before the name is written instead of just after, which has no effect on the labels.

For ClearInfo, setFilled(false) gives content false, empty true and the animation object false, and skips SetFromComponent just as the present code does. The labels then get the localized "Common/Empty" text, an empty string and "---". Calling it twice in a row gives the same result as calling it once, and filling an already filled slot still prepares the animation again, as it does now. The main title keeps an array of SaveSlot and the menu tests fetch the component by type, so the class and its two public methods keep their names and signatures.

A test should pin down the round trip: fill a slot, clear it, then fill it with different values, checking after each step that exactly one of content and empty is active, that the animation object follows content, and that all three labels hold the expected text. The clear after a fill matters most, since that is where a leftover would appear. The summary comment at the top of the class should also mention that the two looks now share their switching and text code, so that the next person extends it there.

@@ -1,7 +1,8 @@
 /*
  * Displays one save slot's summary and lets the player delete it. Awake hooks up the delete button
  * and starts the slot in its empty state. SetInfo fills in the name, level, time played and the
- * animation with its skin, and ClearInfo restores the empty look. Deleting goes through the
+ * animation with its skin, and ClearInfo restores the empty look. Both go through setFilled and
+ * setTexts, so the two looks always cover the same objects and labels. Deleting goes through the
  * injected confirmation popup, which receives deleteSlot as its callback.
  */
 using UnityEngine;
@@ -58,15 +59,34 @@
 
         public void ClearInfo()
         {
-            this.content.SetActive(false);
-            this.empty.SetActive(true);
-            this.anim.gameObject.SetActive(false);
-            this.heroName.text = Loc.Get("Common/Empty");
-            this.heroLevel.text = string.Empty;
-            this.timePlayed.text = "---";
+            this.setFilled(false);
+            this.setTexts(Loc.Get("Common/Empty"), string.Empty, "---");
             // The delete button is disabled here and enabled in SetInfo, so its state follows
             // whether the slot shows data.
             this.btnDelete.Disable();
+        }
+
+        /// <summary>
+        /// Switches the slot's objects between the filled and the empty look. The delete button is
+        /// left to the callers.
+        /// </summary>
+        private void setFilled(bool filled)
+        {
+            this.content.SetActive(filled);
+            this.empty.SetActive(!filled);
+            // The animation has to be set up before its object is shown.
+            if (filled)
+            {
+                this.anim.SetFromComponent();
+            }
+            this.anim.gameObject.SetActive(filled);
+        }
+
+        private void setTexts(string name, string level, string time)
+        {
+            this.heroName.text = name;
+            this.heroLevel.text = level;
+            this.timePlayed.text = time;
         }
 
         private void deleteSlot()
@@ -94,13 +114,8 @@
         public void SetInfo(string name, int level, string time, AnimationSpine.SoulSkin skin)
         {
             this.btnDelete.Enable();
-            this.content.SetActive(true);
-            this.empty.SetActive(false);
-            this.anim.SetFromComponent();
-            this.anim.gameObject.SetActive(true);
-            this.heroName.text = name;
-            this.heroLevel.text = level.Str();
-            this.timePlayed.text = time;
+            this.setFilled(true);
+            this.setTexts(name, level.Str(), time);
             skin.Apply(this.anim);
         }
     }
